The flip case in the u-to-v rotation test only checks that +z lands on -z and that x keeps unit length. A mirror or a degenerate matrix from the antiparallel branch would pass. The test should demand a genuine right-handed rotation.

RotationMatrixU2V has a special case when u and v point in opposite directions, because no single cross-product axis exists there. The test for that case checks two things. Apply(flip, +z) must be (0, 0, -1), and Apply(flip, x) must have length 1. Both hold for a proper half turn about an axis perpendicular to z. They also hold for the mirror diag(1, 1, -1), which sends x to (1, 0, 0) and z to (0, 0, -1). They even hold for a matrix that keeps x but squashes y to zero. A bug in the antiparallel branch that produced a reflection or lost a direction would go unnoticed.

I want a small reusable check that a Matrix4d is a proper rotation. I'll put it next to Near and Apply and build it only from what the file already uses: Apply, Near, Length and Cross. It pushes the three unit axes through the matrix, requires each image to have length 1 to nine places, and requires image(x) × image(y) to be Near image(z). Given unit lengths, a cross product of length 1 forces the x and y images to be perpendicular. Equality with image(z) then makes z perpendicular to both and fixes the handedness. I prefer this to comparing the matrix against one particular half turn. The antiparallel case has no unique answer, and the test rightly avoids tying the implementation to one axis choice.

A half turn about x sends x to (1, 0, 0), y to (0, -1, 0) and z to (0, 0, -1). The cross (1, 0, 0) × (0, -1, 0) is (0, 0, -1), so it passes. The mirror diag(1, 1, -1) gives a cross of (0, 0, 1) against an image of (0, 0, -1), so it fails, where the present checks accept it. A NaN axis produced by normalising a zero vector gives NaN lengths and fails the length assertions.

The existing +z and x-length assertions stay as they are. The helper adds to them. The comment above the flip matrix currently says the test asks only about +z and the length of x. It has to say that a proper rotation is required as well. Apply goes through a Vector4d, so it also picks up translation. That is fine for a rotation matrix, and the helper is meant only for matrices without a translation part.

@@ -25,6 +25,21 @@
         /// shows.
         /// </summary>
         static Vector3d Apply(Matrix4d m, Vector3d p) => (m * new Vector4d(p)).XYZ();
+
+        /// <summary>
+        /// A proper rotation sends x, y and z to unit vectors with image(x) × image(y) = image(z);
+        /// a reflection flips the sign of the cross and a collapsed axis shortens it.
+        /// </summary>
+        static void AssertRotation(Matrix4d m)
+        {
+            Vector3d x = Apply(m, new Vector3d(1, 0, 0));
+            Vector3d y = Apply(m, new Vector3d(0, 1, 0));
+            Vector3d z = Apply(m, new Vector3d(0, 0, 1));
+            Assert.Equal(1, x.Length(), 9);
+            Assert.Equal(1, y.Length(), 9);
+            Assert.Equal(1, z.Length(), 9);
+            Near(z, x.Cross(y));
+        }
 
         [Fact]
         public void Matrix4dComposesRightToLeftInvertsAndListsRows()
@@ -71,11 +86,12 @@
             // Parallel u and v give a rotation that leaves u where it is.
             Near(new Vector3d(0.6, 0, 0.8), Apply(Matrix4d.RotationMatrixU2V(new Vector3d(0.6, 0, 0.8), new Vector3d(1.2, 0, 1.6)), new Vector3d(0.6, 0, 0.8)));
 
-            // Opposite directions have no single turn axis, so the test only asks that +z goes to
-            // -z and that x keeps unit length.
+            // Opposite directions have no single turn axis, so the test asks only that +z goes to
+            // -z and that the result is still a proper rotation, not a reflection or a collapse.
             Matrix4d flip = Matrix4d.RotationMatrixU2V(new Vector3d(0, 0, 1), new Vector3d(0, 0, -2));
             Near(new Vector3d(0, 0, -1), Apply(flip, new Vector3d(0, 0, 1)));
             Assert.Equal(1, Apply(flip, new Vector3d(1, 0, 0)).Length(), 9);
+            AssertRotation(flip);
         }
 
         [Fact]
